Reading a venue file header gives a plausible result even when the file ends inside the header: the missing bytes count as zeros, so a damaged file can look like a valid version 4 file with a zero signature. A header that cannot be read in full should fail with an end-of-stream error that says how many bytes were there. Reading a header also needs a file on disk, and writing one means handling the byte count by hand. Both header classes should read from and write to any stream in one step. Complete files must give the same values and bytes as today.

PMFileHelper.ReadVenueFileHeader allocates a buffer of VenueFileHeader.Size bytes, calls fs.Read once and passes the buffer straight to PMVenueFileHeader.FromByteArray. The return value of Read, the only sign of how much arrived, is dropped. A new array is all zeros, so whatever the file did not supply is decoded as if it had been stored as zero. Nothing after that point can tell a missing field from a real one.

The bad case is a file that stops after eight bytes, say 03 00 00 00 00 00 80 40. Under the present lines that gives NumberOfEntries 3, Version 4 and Signature 0. The version is exactly the one this program writes, so a check on the version alone accepts the file, and the reader goes on to build an index table for three entries that are not there. Any error then surfaces later, probably with a message that points away from the header. An empty file gives 0, 0 and 0, which is milder but just as invented.

There is a second, quieter flaw in the same call. Stream.Read may return fewer bytes than requested without being at the end. For an ordinary local file and twelve bytes that hardly ever happens, but it matters once other streams are allowed. A stream that hands over five bytes at a time would give a correct entry count and a version of 0 today, although all twelve bytes were on their way.

So the core is a loop that keeps reading until the header is complete or Read returns 0. I put it in VenueFileHeader as ReadHeaderBytes, because that class owns Size and the layout, and make it protected so that PMVenueFileHeader can use it without it becoming something for every caller. On top of it each class gets a ReadFrom that takes a Stream. The derived one hides the base one, as FromByteArray already does, so PMVenueFileHeader.ReadFrom returns the derived type and needs no cast.

I considered just comparing the result of the single Read with Size inside the helper. That would catch the eight-byte file, but it would also reject a healthy stream that delivers in pieces, and it would leave the base class without the same protection. Checking for a zero signature would be worse, since it guesses at the symptom and says nothing about a file cut inside the signature. FromByteArray stays as it is, because it receives an array and has no stream to judge.

For the failure I use EndOfStreamException. It is the standard type for this situation and derives from IOException, so code that already handles file errors in general will take it in. The message gives the count, so the eight-byte file reports 8 of 12 bytes: the first pass brings the count to 8, the next Read returns 0, and the exception is thrown before anything is decoded. An empty file reports 0 of 12.

Writing gets the matching step. The venue file writer currently passes header.ToByteArray() to Write with an offset of 0 and a literal 12, which repeats knowledge the class holds in Size. WriteTo does the same on any Stream using Size. It goes through ToByteArray, so the stored bytes are identical: a header of 3, 4 and 0xDEADBEEF still becomes 03 00 00 00 00 00 80 40 EF BE AD DE. One method on the base class is enough, since an instance method is inherited. Existing callers can stay with ToByteArray.

PMFileHelper.ReadVenueFileHeader keeps its name and its FileStream parameter and simply delegates to PMVenueFileHeader.ReadFrom. For a complete file it returns the same three values and leaves the position twelve bytes further on, as now. What its callers will notice is the exception for a short file in place of a header partly made of zeros. The venue file reader opens the file around this call, so it still has to be checked that it closes the file when the call throws. That is a follow-up at most, as any read error raises the same question today.

Tests can now use a MemoryStream. They should pin a round trip through WriteTo and ReadFrom for both classes, with the position at 12 afterwards, and a header that starts at a non-zero position. Streams of 0, 8 and 11 bytes should each throw EndOfStreamException, 11 being the closest miss. A small stream that returns at most five bytes per Read should still yield the full header, in passes of 5, 5 and 2. One case should go through the helper with a real short file.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The 12 bytes at the start of a venue file: the number of table-of-contents entries
     /// (Int32), the file version (Single) and a signature (UInt32), little-endian.
+    /// A stream that ends before the twelfth byte holds no header.
     /// </summary>
     public class VenueFileHeader
     {
@@ -40,9 +41,46 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes the 12-byte header at the stream's current position.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            stream.Write(ToByteArray(), 0, Size);
+        }
+
         public static VenueFileHeader FromByteArray(byte[] bytes)
         {
             return new VenueFileHeader(BitConverter.ToInt32(bytes, 0), BitConverter.ToSingle(bytes, 4), BitConverter.ToUInt32(bytes, 8));
+        }
+
+        /// <summary>
+        /// Reads the 12-byte header at the stream's current position and leaves the stream just
+        /// behind it. Throws EndOfStreamException when the stream ends inside the header.
+        /// </summary>
+        public static VenueFileHeader ReadFrom(Stream stream)
+        {
+            return FromByteArray(ReadHeaderBytes(stream));
+        }
+
+        /// <summary>
+        /// Reads exactly the bytes of one header. A single Read may return fewer bytes than asked
+        /// for, so this goes on until the header is complete or the stream has ended.
+        /// </summary>
+        protected static byte[] ReadHeaderBytes(Stream stream)
+        {
+            var bytes = new byte[Size];
+            int count = 0;
+            while (count < Size)
+            {
+                int read = stream.Read(bytes, count, Size - count);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("The venue file header is cut short: {0} of {1} bytes could be read.", count, Size));
+                }
+                count += read;
+            }
+            return bytes;
         }
     }
 
@@ -64,18 +102,25 @@
             var header = VenueFileHeader.FromByteArray(bytes);
             return new PMVenueFileHeader(header.NumberOfEntries, header.Version, header.Signature);
         }
+
+        /// <summary>
+        /// Reads the header as the base class does, but returns this program's header type.
+        /// </summary>
+        public new static PMVenueFileHeader ReadFrom(Stream stream)
+        {
+            return FromByteArray(ReadHeaderBytes(stream));
+        }
     }
 
     public static class PMFileHelper
     {
         /// <summary>
-        /// Reads the 12-byte header at the stream's current position.
+        /// Reads the 12-byte header at the stream's current position. Throws
+        /// EndOfStreamException when the file ends inside the header.
         /// </summary>
         public static PMVenueFileHeader ReadVenueFileHeader(FileStream fs)
         {
-            var bytes = new byte[VenueFileHeader.Size];
-            fs.Read(bytes, 0, bytes.Length);
-            return PMVenueFileHeader.FromByteArray(bytes);
+            return PMVenueFileHeader.ReadFrom(fs);
         }
     }
 }
